Coefficient rows in CSV can only be read by position. We write a title row naming the six columns, yet nothing uses it on reading, so a table with Ksr and Kst swapped, or with an extra leading column, loads wrong numbers. It should be possible to read a row against its own title, with a clear failure when a coefficient column is missing or repeated. A rejected row must also leave the present coefficients alone. Names and order should be kept in one place for CSV, XML and the printed text; existing formats and positional reading must not change.

The CSV support here is lopsided. CsvTitleText produces the six names and CsvText produces the six values in the same order, but the CsvText setter only splits the row and assigns fields 0 to 5 to Ksr, Kst, Ksa, Kpr, Kpt and Kpa. The title goes out with the data and is never consulted when the data comes back.

That matters because nothing in the values shows a mistake. All six are plain doubles, so a column in the wrong place parses perfectly well. Take a table whose title is Kst, Ksr, Ksa, Kpr, Kpt, Kpa and whose row is 2500, 1450, 0, 80, 40, 0. Today the row can only go through the setter, which gives Ksr 2500 and Kst 1450. The two are exchanged, and every force computed from them is wrong with no complaint.

A second weakness sits in the same setter: it parses and assigns in one step, field by field. If the object holds 1, 2, 3, 4, 5, 6 and the row has only the fields 10, 20, 30, the first three assignments succeed and the fourth index throws IndexOutOfRangeException. A caller that catches it is left with 10, 20, 30, 4, 5, 6, a mixture that belongs to neither set. A malformed number in the middle of a row does the same through FormatException.

Underneath both is the way the six coefficients are written out. Their order is spelled by hand in the title, in the value string, in the setter, in the XML reader, in the XML writer and in ToString, and the mapping from RtaMillingParaKey appears twice, once for reading and once for writing. Reading by title needs a pairing of name and coefficient, and adding yet another hand-written list would make this worse.

So I start with one ordered table, sCoefficients, pairing each RtaMillingParaKey with its name. The names still come from the existing constants, which are nameof of the properties, so the stored words cannot drift. I keep those constants rather than folding them into the table, because the class is partial and another part may well use them.

The key mapping also becomes single. CoefficientRef returns a reference to the backing field for a key, GetElementByIndex reads through it and SetElementByIndex writes through it. A key outside the six still throws NotImplementedException from both. The alternative was to keep a field array and index it, but that would replace the named fields, which is a larger disturbance for no gain. The comment on the fields says that everything goes through the properties, which stops being true, so it has to mention the accessor.

The new entry point is ReadCsvRow, taking the title text and the row text. It splits the title with the same sInterval and trimming as the row, finds the column of each of the six names, then picks those fields from the row. Columns with other names are ignored, so a leading tool number or a trailing remark does no harm. For the swapped table above it finds Ksr in column 1 and Kst in column 0, and yields Ksr 1450 and Kst 2500.

If one of the six names is absent, or present twice, I throw FormatException naming the column. Defaulting a missing coefficient to zero or keeping the old value would be another silent error, which is exactly what this is meant to prevent. Repeats are equally ambiguous, since neither column has a better claim. Comparing the first and last index of the name covers both cases without building a dictionary. Matching is exact, including case, because that is how the titles are written.

Values are all parsed into an array before the first one is stored. The title check comes earlier still, so any exception from either step leaves the coefficients as they were. In the short-row example the object still holds 1, 2, 3, 4, 5, 6 after the failure.

The CsvText setter then needs no parsing of its own: positional reading is the case where the row follows our own title, so it calls ReadCsvRow with CsvTitleText. The first six fields are used in the same order, fields after the sixth are ignored, and a short row still fails with IndexOutOfRangeException when the missing field is indexed. Because parsing runs in coefficient order, the first bad field still decides which exception appears. The only difference for existing callers is that a failed assignment no longer changes anything.

I considered making the setter recognise a title by itself, or changing the CSV row interface to carry one. The setter receives a single row and has no title to look at, and the interface probably has other implementers. An additional method on this class reaches the goal without touching either.

The output side must stay identical. The XML writer produces the same six child elements in the same order, since XElement expands a sequence given as content, and each value is still handed over as a double. The XML reader still looks elements up by name. The value string keeps sNoFormat with the invariant culture, and ToString keeps its labels, its comma and space, and its two decimals. The profile map reads Ksr, Kst, Ksa, Kpr, Kpt and Kpa directly and registers the XML generator; neither use is affected.

One point still has to be checked: the table is a static field, so a static initialiser elsewhere in this type that reads XML or CSV could run before the table is filled. That is unlikely, but a quick search of the other parts of the class settles it. Constructing from six numbers does not touch the table and is safe in any order.

Tests should pin the unchanged formats first: title text, value text, XML children and ToString for a known set of six distinct numbers, plus a round trip through CsvText. Distinct numbers matter, because an exchange is invisible otherwise. Then come the swapped title, a title with extra columns before and between the six, a missing name and a repeated name. Last, a short row and a row with a malformed fourth field should each throw and leave all six earlier values in place, through both the setter and the new method.

@@ -2,8 +2,9 @@
  * Holds six cutting-force coefficients for profile milling, a shear group Ks and a ploughing group
  * Kp with three components each, and moves them between objects, XML and CSV. Reg installs an XML
  * generator keyed by XName that calls the XElement constructor, which reads back the six child
- * elements MakeXmlSource writes. The CSV title and value strings use one fixed name order, and the
- * CsvText setter parses its fields by position in that same order. The named presets are
+ * elements MakeXmlSource writes. One ordered list of keys and names drives the XML, the CSV and the
+ * ToString output. The CsvText setter parses its fields by position in that order, while ReadCsvRow
+ * finds them through the names in a title row. The named presets are
  * expression-bodied, so each access returns a new instance, while Zero is one shared instance
  * created once.
  */
@@ -219,35 +220,37 @@
 		/// </summary>
 		public double GetElementByIndex(RtaMillingParaKey key)
 		{
+			return CoefficientRef(key);
+		}
+
+		public void SetElementByIndex(RtaMillingParaKey key, double v)
+		{
+			CoefficientRef(key) = v;
+		}
+
+		/// <summary>
+		/// The only mapping from a key to its backing field. It returns a reference, so the same
+		/// switch serves both reading and writing.
+		/// </summary>
+		ref double CoefficientRef(RtaMillingParaKey key)
+		{
 			switch (key)
 			{
-				case RtaMillingParaKey.Ksr: return this.Ksr;
-				case RtaMillingParaKey.Kst: return this.Kst;
-				case RtaMillingParaKey.Ksa: return this.Ksa;
-				case RtaMillingParaKey.Kpr: return this.Kpr;
-				case RtaMillingParaKey.Kpt: return this.Kpt;
-				case RtaMillingParaKey.Kpa: return this.Kpa;
+				case RtaMillingParaKey.Ksr: return ref mKrc;
+				case RtaMillingParaKey.Kst: return ref mKtc;
+				case RtaMillingParaKey.Ksa: return ref mKac;
+				case RtaMillingParaKey.Kpr: return ref mKre;
+				case RtaMillingParaKey.Kpt: return ref mKte;
+				case RtaMillingParaKey.Kpa: return ref mKae;
 				default: throw new NotImplementedException();
 			}
 		}
 
-		public void SetElementByIndex(RtaMillingParaKey key, double v)
-		{
-			switch (key)
-			{
-				case RtaMillingParaKey.Ksr: this.Ksr = v; return;
-				case RtaMillingParaKey.Kst: this.Kst = v; return;
-				case RtaMillingParaKey.Ksa: this.Ksa = v; return;
-				case RtaMillingParaKey.Kpr: this.Kpr = v; return;
-				case RtaMillingParaKey.Kpt: this.Kpt = v; return;
-				case RtaMillingParaKey.Kpa: this.Kpa = v; return;
-				default: throw new NotImplementedException();
-			}
-		}
-
 		public override string ToString()
 		{
-			return $"Ksr:{Ksr:0.00}, Kst:{Kst:0.00}, Ksa:{Ksa:0.00}, Kpr:{Kpr:0.00}, Kpt:{Kpt:0.00}, Kpa:{Kpa:0.00}";
+			return string.Join(
+				", ",
+				sCoefficients.Select(c => $"{c.Name}:{GetElementByIndex(c.Key):0.00}"));
 		}
 
 		public override bool Equals(object obj)
@@ -292,7 +295,7 @@
 
 		/// <summary>
 		/// Backing fields for the six properties; all reads and writes in this file go through the
-		/// properties.
+		/// properties or, when the coefficient is chosen by key, through CoefficientRef.
 		/// </summary>
 		double mKrc, mKtc, mKac, mKre, mKte, mKae;
 
@@ -307,15 +310,27 @@
 		const string KsrName = nameof(Ksr), KstName = nameof(Kst), KsaName = nameof(Ksa);
 		const string KprName = nameof(Kpr), KptName = nameof(Kpt), KpaName = nameof(Kpa);
 
+		/// <summary>
+		/// The six coefficients with their stored names, in the order used by the XML children, the
+		/// CSV columns and ToString. Positional CSV rows depend on this order, so changing it makes
+		/// rows that are already stored load into the wrong coefficients.
+		/// </summary>
+		static readonly (RtaMillingParaKey Key, string Name)[] sCoefficients =
+		{
+			(RtaMillingParaKey.Ksr, KsrName),
+			(RtaMillingParaKey.Kst, KstName),
+			(RtaMillingParaKey.Ksa, KsaName),
+			(RtaMillingParaKey.Kpr, KprName),
+			(RtaMillingParaKey.Kpt, KptName),
+			(RtaMillingParaKey.Kpa, KpaName)
+		};
+
 		public LocalProfileMillingPara(XElement src)
 		{
-			this.Ksr = XmlConvert.ToDouble(src.Element(KsrName).Value);
-			this.Kst = XmlConvert.ToDouble(src.Element(KstName).Value);
-			this.Ksa = XmlConvert.ToDouble(src.Element(KsaName).Value);
-
-			this.Kpr = XmlConvert.ToDouble(src.Element(KprName).Value);
-			this.Kpt = XmlConvert.ToDouble(src.Element(KptName).Value);
-			this.Kpa = XmlConvert.ToDouble(src.Element(KpaName).Value);
+			foreach (var (key, name) in sCoefficients)
+			{
+				SetElementByIndex(key, XmlConvert.ToDouble(src.Element(name).Value));
+			}
 		}
 
 		public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
@@ -323,8 +338,7 @@
 			// Writes the children in the order Ks then Kp, though the reading constructor finds
 			// them by name, so their order does not matter.
 			return new XElement(XName,
-				new XElement(KsrName, this.Ksr), new XElement(KstName, this.Kst), new XElement(KsaName, this.Ksa),
-				new XElement(KprName, this.Kpr), new XElement(KptName, this.Kpt), new XElement(KpaName, this.Kpa));
+				sCoefficients.Select(c => new XElement(c.Name, GetElementByIndex(c.Key))));
 		}
 
 		#endregion
@@ -350,8 +364,7 @@
 			{
 				return string.Join(
 					sInterval,
-					KsrName, KstName, KsaName,
-					KprName, KptName, KpaName);
+					sCoefficients.Select(c => c.Name));
 			}
 		}
 
@@ -363,25 +376,48 @@
 				// so the setter can parse the text back.
 				return string.Join(
 					sInterval,
-					Ksr.ToString(sNoFormat, System.Globalization.CultureInfo.InvariantCulture),
-					Kst.ToString(sNoFormat, System.Globalization.CultureInfo.InvariantCulture),
-					Ksa.ToString(sNoFormat, System.Globalization.CultureInfo.InvariantCulture),
-					Kpr.ToString(sNoFormat, System.Globalization.CultureInfo.InvariantCulture),
-					Kpt.ToString(sNoFormat, System.Globalization.CultureInfo.InvariantCulture),
-					Kpa.ToString(sNoFormat, System.Globalization.CultureInfo.InvariantCulture));
+					sCoefficients.Select(c => GetElementByIndex(c.Key)
+						.ToString(sNoFormat, System.Globalization.CultureInfo.InvariantCulture)));
 			}
 			set
 			{
-				// The first six trimmed fields are read in title order. Fewer than six fields
-				// throws when indexing, and any fields after the sixth are ignored.
-				var ss = value.Split(sInterval, StringSplitOptions.TrimEntries);
-
-				this.Ksr = XmlConvert.ToDouble(ss[0]);
-				this.Kst = XmlConvert.ToDouble(ss[1]);
-				this.Ksa = XmlConvert.ToDouble(ss[2]);
-				this.Kpr = XmlConvert.ToDouble(ss[3]);
-				this.Kpt = XmlConvert.ToDouble(ss[4]);
-				this.Kpa = XmlConvert.ToDouble(ss[5]);
+				// Reading against the title of this class takes the first six trimmed fields in
+				// title order. Fewer than six fields throws when indexing, and any fields after
+				// the sixth are ignored.
+				ReadCsvRow(CsvTitleText, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads a CSV row by the names in its own title row, so the six columns may stand in any
+		/// order and columns with other names are ignored. A title that lacks one of the six names,
+		/// or holds one of them more than once, throws FormatException. Whenever this method
+		/// throws, the present coefficients are left as they were.
+		/// </summary>
+		public void ReadCsvRow(string titleText, string rowText)
+		{
+			var titles = titleText.Split(sInterval, StringSplitOptions.TrimEntries);
+			var columns = new int[sCoefficients.Length];
+
+			for (int i = 0; i < columns.Length; i++)
+			{
+				var name = sCoefficients[i].Name;
+				columns[i] = Array.IndexOf(titles, name);
+
+				if (columns[i] < 0 || columns[i] != Array.LastIndexOf(titles, name))
+				{
+					throw new FormatException($"The CSV title must hold the column {name} exactly once.");
+				}
+			}
+
+			// Every field is parsed before the first one is stored, so a bad row cannot leave a
+			// mixture of old and new coefficients.
+			var ss = rowText.Split(sInterval, StringSplitOptions.TrimEntries);
+			var values = columns.Select(column => XmlConvert.ToDouble(ss[column])).ToArray();
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				SetElementByIndex(sCoefficients[i].Key, values[i]);
 			}
 		}
 
